The option lists on the AHU temperature screen are assembled by copy-pasted code. The four bypass-mode branches repeat the same three additions and the same picker assignment, and differ only in two labels. The two temperature lists repeat the same converter loop. The two minute lists repeat the same "n min" loop. Any change to the label format, to the converter call or to the Auto entry has to be made in several places. Please consolidate this so each pattern exists once. The lists, their order, their texts and their picker behaviour must stay exactly as they are.

Every option list behind the temperature screen's pickers is rebuilt at construction and on every language change. The bypass and cooler-save lists are also rebuilt when the rotor type or the bypass position changes. Because of these frequent rebuilds, the construction code is the part most likely to be touched again, for example when the unit format or a label changes. In its current form, that code repeats itself in three clusters.

The first cluster is InitializeBaypasMode. It has four separate if blocks for rotor types 1, 3, 2 or 5, and 4. Each block adds two rotor-specific labels, then adds Resources["Auto"], then assigns BeipasControlType_Picker.ItemsSource. Only the first two resource keys differ between the blocks. In total the method reads P_BPS_ROTOR_TYPE from currentVentilator five times.

The second cluster is InitializeMaxTemp and InitializeMinTemp. They contain the same loop body. Each iteration builds an object array of the number and Preferences.Get("temperature", "°C"). It then looks up "temperatureConverter" in TemperaturView.Resources, casts it to TemperatureMultiBindingConverter, and calls Convert with typeof(string), "0 " and LocalizedResources.CurrentCultureInfo. The only differences are the bounds (30 to 60 against 10 to 30) and the target list. The continuation line of the Convert call is even indented differently in the two copies, which shows the copies already drift apart.

The third cluster is InitializeMinTime and InitializeMax_Start_Time. Both append "{i} {min}" strings in a loop, for 1 to 20 and for 2 to 30.

For the bypass modes, I will keep the structure as "choose the two keys, then build once". A single local reads the rotor type once. An if / else-if chain sets firstKey and secondKey. After the chain, one block runs only when a key was chosen. That block adds Resources[firstKey], Resources[secondKey] and Resources["Auto"], and assigns ItemsSource. The else-if chain is safe because the original conditions test distinct values (1, 3, 2 or 5, 4). At most one of them could ever match, so making them exclusive does not change which labels appear.

I considered a switch on the rotor type and decided against it. The comparisons in the file are plain == tests against int literals, and the declared type of P_BPS_ROTOR_TYPE is not visible here. It is probably a numeric type, but a switch with int case labels would tie the code to that assumption more tightly than == does. Holding the value in a var local and keeping the same == comparisons compiles against whatever type the property has today.

Reading the property once is a small improvement in consistency as well. CurrentVentilator_PropertyChanged reacts to P_BPS_ROTOR_TYPE changes and posts rebuilds to the main thread. The device value can therefore probably change while a rebuild runs. In the current code, a change between two reads could make no branch match, or could even make two branches match and append six entries. With one read, the list always reflects one consistent rotor type.

The unknown-type case must behave exactly as before. Take rotor type 0 or 7. Today, Clear runs, no branch matches, the list stays empty, and ItemsSource is not reassigned. NewPicker.ChangeValueIsTogled then still runs with the picker's current SelectedIndex and P_BPS_ROTOR_MODE. In the new form, firstKey stays null, the guarded block is skipped, the list is empty, ItemsSource is untouched, and the same ChangeValueIsTogled call follows unchanged. For rotor type 2 today, the third block adds Close, Manual, Auto and assigns ItemsSource. In the new form, the chain sets "Close" and "Manual", and the shared block adds Close, Manual, Auto and assigns ItemsSource. The result is the same three entries in the same order, with Auto still at index 2.

For the temperatures, I will add a private helper that takes the target collection and an inclusive first and last degree. It appends the converter-formatted entries. The collection parameter is typed ObservableCollection<string>, which the file already imports. The helper fetches the converter from TemperaturView.Resources once per call instead of once per item. Both forms look up the same resource dictionary entry, so it is the same object either way. I am deliberately keeping the Preferences.Get call inside the loop so the per-item behaviour is untouched. The helper does not clear the list. The callers keep their own Clear calls, which keeps the clear-then-fill shape visible in each Initialize method.

I will make the bounds inclusive (first to last, with <=). The call sites then say 30 to 60 and 10 to 30, which is what the existing comments describe. The loop limits are the easiest thing to get wrong here, so I will check them against those comments. InitializeMaxTemp currently loops from 30 while i < 61, which is 31 values. The new call with 30 and 60 also yields 31 values, so index 0 is 30 degrees and index 30 is 60 degrees. InitializeMinTemp currently loops from 10 while i < 31, which is 21 values. Calling the helper with 10 and 30 gives the same 21 values. The comment on InitializeMaxTemp still holds. The converter, the unit preference with its °C default and the "0 " format text are all in the helper's body, and its summary repeats them.

The minute helper follows the same shape. It appends "{i} {Resources["min"]}" for i from first to last inclusive and leaves clearing and any leading entries to the caller. InitializeMinTime still clears and adds Resources["OFF"] first, then asks for 1 to 20. That gives 21 entries, with index i meaning i minutes, as its comment says. InitializeMax_Start_Time clears and asks for 2 to 30. That gives 29 entries with index 0 at 2 minutes, which matches its comment too. The string is built with the same interpolated literal, so the text is identical, including the space and the lookup of "min" on every item.

Both helpers go just before InitialP_AutoReductionAirFlow, next to the Initialize methods that use them. They are private, and their names appear nowhere else. The public surface stays as it is. TemperaturView constructs the view model with itself and toggles AdminActive. Nothing in that use touches these methods, the collections or the commands. The twelve get-only ObservableCollection properties are still created once in the constructor, so each picker keeps binding to the same collection object across rebuilds.

The comment at the top of InitializeBaypasMode currently says "At most one branch matches" and that "each branch yields three entries". In the new form there is one chain that picks a label pair and one block that produces the entries, so that wording would become misleading. I will rewrite it to say that the rotor type only selects the first two labels, that Auto is always appended at index 2, and that an unknown type leaves the list empty without reassigning ItemsSource. The other comments in the touched methods describe counts and indices that do not change, so they can stay.

A test should capture the rebuilt lists, not the internals. For each rotor type from 1 to 5, it should check the exact three labels and that BeipasControlType_Picker.ItemsSource is the BaypasControlMode instance. For rotor type 0 and for a value above 5, it should check that the list is empty and that ItemsSource is not reassigned. For the numeric lists, it should check the counts: 31 entries for MaxTemperatur, 21 for MinTemperatur, 21 for MinTime with OFF first, and 29 for MaxStartTime. It should also check the first and last strings of each list under a fixed unit preference. Running InitializeLists twice, as a language change does, should leave every count unchanged. That confirms each Clear still happens before the helpers append.

@@ -256,6 +256,34 @@
             InitialP_AutoReductionAirFlow();
         }
 
+        /// <summary>
+        /// Appends one entry per whole minute from first to last inclusive, each as the number
+        /// followed by the localized "min" text. The caller clears the list and adds any leading
+        /// entries itself.
+        /// </summary>
+        private void AddMinuteEntries(ObservableCollection<string> list, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                list.Add($@"{i} {Resources["min"] as string}");
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per whole degree from first to last inclusive, formatted by the
+        /// view's temperature converter with the stored unit preference (default °C) and the
+        /// format text "0 ". The caller clears the list first.
+        /// </summary>
+        private void AddTemperatureEntries(ObservableCollection<string> list, int first, int last)
+        {
+            var converter = (Converters.TemperatureMultiBindingConverter)TemperaturView.Resources["temperatureConverter"];
+            for (int i = first; i <= last; i++)
+            {
+                object[] param = { i, Preferences.Get("temperature", "°C") };
+                list.Add((string)converter.Convert(param, typeof(string), "0 ", LocalizedResources.CurrentCultureInfo));
+            }
+        }
+
         private void InitialP_AutoReductionAirFlow()
         {
             // Two entries, with index 0 for off and 1 for on, matched against
@@ -269,38 +297,39 @@
 
         private void InitializeBaypasMode()
         {
-            // At most one branch matches because the tested rotor types are distinct. Each branch
-            // yields three entries with Auto at index 2, for example Start, Stop, Auto for type 3.
-            // For a rotor type outside 1–5, the list stays empty and ItemsSource is not reassigned
-            // in this call.
+            // The rotor type, read once, only selects the first two labels: Close/Open for 1,
+            // Start/Stop for 3, Close/Manual for 2 or 5 and Start/Manual for 4. Auto always
+            // follows at index 2, for example Start, Stop, Auto for type 3. For a rotor type
+            // outside 1–5 no pair is chosen, so the list stays empty and ItemsSource is not
+            // reassigned in this call.
             BaypasControlMode.Clear();
-            if (BaseAHUViewModel.currentVentilator.P_BPS_ROTOR_TYPE == 1)
-            {
-                BaypasControlMode.Add(Resources["Close"] as string);
-                BaypasControlMode.Add(Resources["Open"] as string);
-                BaypasControlMode.Add(Resources["Auto"] as string);
-                TemperaturView.BeipasControlType_Picker.ItemsSource = BaypasControlMode;
-            }
-            if (BaseAHUViewModel.currentVentilator.P_BPS_ROTOR_TYPE == 3)
-            {
-                BaypasControlMode.Add(Resources["Start"] as string);
-                BaypasControlMode.Add(Resources["Stop"] as string);
-                BaypasControlMode.Add(Resources["Auto"] as string);
-                TemperaturView.BeipasControlType_Picker.ItemsSource = BaypasControlMode;
-
-            }
-            if (BaseAHUViewModel.currentVentilator.P_BPS_ROTOR_TYPE == 2 || BaseAHUViewModel.currentVentilator.P_BPS_ROTOR_TYPE == 5)
-            {
-                BaypasControlMode.Add(Resources["Close"] as string);
-                BaypasControlMode.Add(Resources["Manual"] as string);
-                BaypasControlMode.Add(Resources["Auto"] as string);
-                TemperaturView.BeipasControlType_Picker.ItemsSource = BaypasControlMode;
-
-            }
-            if (BaseAHUViewModel.currentVentilator.P_BPS_ROTOR_TYPE == 4)
-            {
-                BaypasControlMode.Add(Resources["Start"] as string);
-                BaypasControlMode.Add(Resources["Manual"] as string);
+            var rotorType = BaseAHUViewModel.currentVentilator.P_BPS_ROTOR_TYPE;
+            string firstKey = null;
+            string secondKey = null;
+            if (rotorType == 1)
+            {
+                firstKey = "Close";
+                secondKey = "Open";
+            }
+            else if (rotorType == 3)
+            {
+                firstKey = "Start";
+                secondKey = "Stop";
+            }
+            else if (rotorType == 2 || rotorType == 5)
+            {
+                firstKey = "Close";
+                secondKey = "Manual";
+            }
+            else if (rotorType == 4)
+            {
+                firstKey = "Start";
+                secondKey = "Manual";
+            }
+            if (firstKey != null)
+            {
+                BaypasControlMode.Add(Resources[firstKey] as string);
+                BaypasControlMode.Add(Resources[secondKey] as string);
                 BaypasControlMode.Add(Resources["Auto"] as string);
                 TemperaturView.BeipasControlType_Picker.ItemsSource = BaypasControlMode;
             }
@@ -313,10 +342,7 @@
             MinTime.Add(Resources["OFF"] as string);
             // Index 0 means off and index i means i minutes, up to 20, for 21 entries in all. The
             // minimum on-time and off-time pickers share this list.
-            for (int i = 1; i < 21; i++)
-            {
-                MinTime.Add($@"{i} {Resources["min"] as string}");
-            }
+            AddMinuteEntries(MinTime, 1, 20);
             TemperaturView.MinTimeOn.ItemsSource = MinTime;
             NewPicker.ChangeValueIsTogled(TemperaturView.MinTimeOn, TemperaturView.MinTimeOn.SelectedIndex, BaseAHUViewModel.currentVentilator.P_KKB_MinTimeON);
             TemperaturView.MinTimeOff.ItemsSource = MinTime;
@@ -329,13 +355,7 @@
             // 31 entries for 30 to 60 degrees, so index 0 is 30 and index 30 is 60. The view's
             // temperature converter formats each number with the stored unit preference (default
             // °C) and the format text "0 ". Both start-temperature pickers share this list.
-            for (int i = 30; i < 61; i++)
-            {
-                object[] param = { i, Preferences.Get("temperature", "°C") };
-                string temp = (string)((Converters.TemperatureMultiBindingConverter)TemperaturView.Resources["temperatureConverter"]).Convert(param,
-                         typeof(string), "0 ", LocalizedResources.CurrentCultureInfo);
-                MaxTemperatur.Add(temp);
-            }
+            AddTemperatureEntries(MaxTemperatur, 30, 60);
             TemperaturView.MinStartTemp.ItemsSource = MaxTemperatur;
             NewPicker.ChangeValueIsTogled(TemperaturView.MinStartTemp, TemperaturView.MinStartTemp.SelectedIndex, BaseAHUViewModel.currentVentilator.P_WaterMinStartTemp);
 
@@ -349,13 +369,7 @@
             MinTemperatur.Clear();
             // 21 entries for 10 to 30 degrees, with index 0 being 10, formatted as above and
             // shared by both alarm-temperature pickers.
-            for (int i = 10; i < 31; i++)
-            {
-                object[] param = { i, Preferences.Get("temperature", "°C") };
-                string temp = (string)((Converters.TemperatureMultiBindingConverter)TemperaturView.Resources["temperatureConverter"]).Convert(param,
-                    typeof(string), "0 ", LocalizedResources.CurrentCultureInfo);
-                MinTemperatur.Add(temp);
-            }
+            AddTemperatureEntries(MinTemperatur, 10, 30);
             TemperaturView.MinAlarmTemp.ItemsSource = MinTemperatur;
             NewPicker.ChangeValueIsTogled(TemperaturView.MinAlarmTemp, TemperaturView.MinAlarmTemp.SelectedIndex, BaseAHUViewModel.currentVentilator.P_WaterMinAlarmTemp);
 
@@ -367,10 +381,7 @@
         {
             MaxStartTime.Clear();
             // 29 entries from 2 to 30 minutes, so index 0 is 2 minutes, not 0.
-            for (int i = 2; i < 31; i++)
-            {
-                MaxStartTime.Add($@"{i} {Resources["min"] as string}");
-            }
+            AddMinuteEntries(MaxStartTime, 2, 30);
             TemperaturView.MaxStartTime.ItemsSource = MaxStartTime;
             NewPicker.ChangeValueIsTogled(TemperaturView.MaxStartTime, TemperaturView.MaxStartTime.SelectedIndex, BaseAHUViewModel.currentVentilator.P_WaterMaxStartTime);
         }
